On iOS builds the globe never reaches the iOS host. Reporting that a country has been reached, and asking which country the user is looking at, always go through the Android bridge. The native iOS entry points are declared but never called. iOS builds should use them while Android keeps working as it does now.

The class declares three `DllImport("__Internal")` functions for the native host: `FlyCountryComplete`, `GoCountryComplete` and `GoWhichCountry`. Nothing in the class calls them. `ToAndroidIos_GoCountryComplete` always goes to `AndroidDataCtl.DoFromArr("Earth", "GoCountryComplete", countryName)`. `ToAndroidIos_GoWhichCountry` always returns `AndroidDataCtl.GetFromArr<string>("Earth", "GoWhichCountry")`. UIControl uses both of these to learn the target country and to report arrival. On an iOS player those Android calls have no Earth class to reach, so they probably fail or give back nothing useful, and the iOS host is never told anything.

I want to branch inside the two existing methods rather than add new iOS-only methods. UIControl already calls these two names, and the `ToAndroidIos_` prefix and the region title say they serve both platforms. Callers then need no change. I use the `UNITY_IOS && !UNITY_EDITOR` preprocessor guard instead of a runtime check on `Application.platform`. An `__Internal` import only resolves in a real iOS build. With the guard, the editor and Android builds compile exactly the code they compile today, including the same Android log lines. The first log line, which names the method, stays outside the branch so it appears on both platforms. `FlyCountryComplete` stays unused because neither method reports a finished flight.

Example: on iOS, when UIControl asks for the country, the method today returns whatever `GetFromArr<string>("Earth", "GoWhichCountry")` yields off Android. After the change it returns the string from the native `GoWhichCountry()`. For `ToAndroidIos_GoCountryComplete("日本")`, today's code calls `DoFromArr("Earth", "GoCountryComplete", "日本")` even on iOS. After the change an iOS build calls `GoCountryComplete("日本")`. On Android and in the editor both calls behave as they do now.

The class summary says the `ToAndroidIos_` methods call back into Android through AndroidDataCtl. That becomes incomplete, so I update it, along with the comments above the two methods and the return comment. A test should pin down that a non-iOS build still produces the same AndroidDataCtl calls and logs. A check on an iOS device should confirm that the host receives the country name and that its answer reaches UIControl unchanged.

@@ -4,7 +4,8 @@
  * gain then create the earth prefab if none is held. The public ToUnity_ methods each take one
  * string so the host can start flights, unload the scene or quit. Flights are handed to
  * EarthControl and UIControl, and the ToAndroidIos_ methods call back into Android through
- * AndroidDataCtl. Key presses in Update trigger flights and unloading for testing.
+ * AndroidDataCtl, or into the iOS host through the native GoCountryComplete and GoWhichCountry
+ * functions on iOS device builds. Key presses in Update trigger flights and unloading for testing.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -231,22 +232,33 @@
     #endregion
 
     #region Unity调用Android/IOS
-    // 调用 Android
+    // 调用 Android / iOS
     public void ToAndroidIos_GoCountryComplete(string countryName)
     {
         Debug.LogError("ToAndroidIos_GoCountryComplete(string countryName)");
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.LogError("Unity 调用 iOS：GoCountryComplete()");
+        GoCountryComplete(countryName);
+#else
         Debug.LogError("Unity 调用 安卓：com.example.globe.Earth => GoCountryComplete()");
         AndroidDataCtl.DoFromArr("Earth", "GoCountryComplete", countryName);
-    }
-
-    // 调用 Android，返回一个国家中文名字
+#endif
+    }
+
+    // 调用 Android / iOS，返回一个国家中文名字
     public string ToAndroidIos_GoWhichCountry()
     {
         Debug.LogError("ToAndroidIos_GoWhichCountry()");
+#if UNITY_IOS && !UNITY_EDITOR
+        Debug.LogError("Unity 调用 iOS：GoWhichCountry(),返回string的国家中文名字");
+        // Returns the string produced by the native iOS GoWhichCountry function.
+        return GoWhichCountry();
+#else
         Debug.LogError("Unity 调用 安卓：com.example.globe.Earth => GoWhichCountry(),返回string的国家中文名字");
         // Returns the string produced by GoWhichCountry on the Android "Earth" target, which the
         // log text describes as a Chinese country name.
         return AndroidDataCtl.GetFromArr<string>("Earth", "GoWhichCountry");
+#endif
     }
     #endregion
 }
